When a check in the rules tests fails, the report often says almost nothing. The "object is gone" checks report only that no exception came, without saying which object is still there. The gravity loops do not say on which tick gravity flipped. The turret check folds detection and shooting into one condition. The empty-name check does not say what it expected of the name canvas. Each failing check should name the object, tick or state that went wrong, so a rules regression can be read from the report alone. The checks must stay at least as strict as they are now.

The tests drive scripted sessions and then assert on state. Most of the asserts carry no message. That is fine for Assert.Equal, because xunit prints the expected and actual values. It is not fine for Assert.True, Assert.False and Assert.Throws. A failing Assert.True(Pc.gravity) reports only that true was expected and false came. A failing Assert.Throws<System.InvalidOperationException>(() => Find("MyPlayer")) reports only that no exception was thrown where an InvalidOperationException was expected. Neither says which object, which tick or which rule.

The "gone" check occurs four times, for Hornet_Turret twice, Hornet_Turret/Hornet/Shield and MyPlayer. The file's own header says Find throwing InvalidOperationException is the proof that an object is gone. So the idea deserves one place in the class that states it and reports a failure in those terms. I will put a small static helper at the top of the class that takes the path. It uses Record.Exception(() => Find(path)) and then asserts two things with messages. First, something was thrown; if not, the message says the path should be gone but Find still reaches it. Second, what was thrown is exactly System.InvalidOperationException; if not, the message names the actual exception type and its message.

The exact type check matters. Assert.Throws<T> in xunit demands the exact type, not a subclass. A plain catch (InvalidOperationException) or an `is` test would therefore loosen the check, for example by accepting an ObjectDisposedException. Comparing thrown.GetType() with typeof(System.InvalidOperationException) keeps the current strictness. A different exception from Find still fails, as it does today, and the report now says which exception it was. That is the more useful case, because a NullReferenceException from a half-destroyed hierarchy is exactly what a maintainer needs to see.

I considered giving each existing Assert.Throws a message instead. Assert.Throws has no user-message overload, though, and wrapping four call sites in try/catch would repeat the same eight lines four times. The lambda shape () => Find(path) is the one the file already passes to Assert.Throws, so Record.Exception resolves to its Func<object> overload in the same way.

In TurretsGoOnWithoutThePlayerOrTheShield, Assert.False(turret.detected || turret.shoot) passes only when both flags are false. Splitting it into Assert.False(turret.detected, ...) and Assert.False(turret.shoot, ...) accepts and rejects exactly the same states. On failure it says which flag stayed set. A turret that still tracks a dead player and one that still fires at one are different bugs. The messages mention the 121-tick wait, since that number stands in the preceding Lines call. The earlier Assert.True(turret.detected) gets a message naming the 40-tick wait in front of it.

In OthersNadesAndHooksLeaveMyGravity, the two loops step one tick at a time and assert on Pc.gravity after each Lines("wait 1"). The loop index starts at 0 and the wait comes before the assert, so the assert inside iteration i runs i + 1 ticks into the loop. The messages report i + 1 against the loop bound: 40 for the phase where only the remote player has thrown a nade, 15 for the phase after my own hook shot. Take a case where gravity drops on the seventh tick of the first loop. Today the report says only that Assert.True failed. With the messages it says gravity went off at tick 7 of 40 although only the remote player had thrown a nade. That alone tells whether the remote nade leaked at once or only after a delay.

In EmptyNameSpawnsNobody, the MyPlayer check moves to the helper. Assert.True(Find("Name_Canvas").activeSelf) gets a message saying the name entry closed although the empty name spawned nobody. If Name_Canvas does not exist at all, Find still throws from that line as it does today, and that is left alone. A missing canvas is a different failure and xunit already shows the exception.

The header comment describes the conventions the tests follow. It currently says only that Find throwing InvalidOperationException proves absence. I extend it to say that no other exception counts, and that checks which can fail for more than one reason carry a message naming what went wrong. Otherwise a reader of the header would not know why some asserts have messages and others do not.

Some things stay as they are. The Assert.Equal calls keep their form, since xunit has no message overload for them and already prints both values. Assert.DoesNotContain("Exception", Out.ToString()) stays, since its failure already shows the searched text. The OpenRoom checks on GUI.drawn stay too. No wait counts, positions or scripted lines change, so every session plays exactly as before.

Every passing state stays passing, and every failing state stays failing. The helper fails in exactly the two ways Assert.Throws<T> fails: no exception, or a different type. The split turret asserts are the logical expansion of the original disjunction. The added messages do not alter any condition. No test loosens.

As edge cases, the helper is static and uses only Find and xunit's Record and Assert, all of which the file's existing imports already bring in, so no new using is needed. Record.Exception catches every exception, including xunit's own assertion exceptions if Find ever raised one, and the type check then reports it by name rather than swallowing it. The thrown != null assert runs before thrown.GetType() is read, so a missing exception never turns into a null dereference. Assert.True stops the method at the first failure, so the second assert only sees a non-null value.

@@ -2,8 +2,9 @@
  * Plays scripted sessions through the statically imported Play helpers and checks the ammo,
  * fire-rate, grenade, turret, gravity, room-joining and name rules. Each test starts with Join or
  * Boot and feeds text commands through Lines. It places the player with Stand, then reads Gun, Pc,
- * Get, Out or GUI.drawn. Find throwing InvalidOperationException is taken as proof that an object
- * is gone.
+ * Get, Out or GUI.drawn. Find throwing InvalidOperationException, and no other exception, is taken
+ * as proof that an object is gone. Checks that can fail for more than one reason carry a message
+ * naming the object, tick or state that went wrong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,19 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RulesTest
 {
+    /// <summary>
+    /// Checks that Find throws exactly InvalidOperationException for the path, and on failure
+    /// names the path that is still there or the other exception that came instead.
+    /// </summary>
+    static void AssertGone(string path)
+    {
+        System.Exception thrown = Record.Exception(() => Find(path));
+        Assert.True(thrown != null, path + " should be gone, but Find still reaches it");
+        // Assert.Throws demanded this exact type, so a subclass must not count as gone either.
+        Assert.True(thrown.GetType() == typeof(System.InvalidOperationException),
+            path + " should be gone, but Find threw " + thrown.GetType().Name + " instead of InvalidOperationException: " + thrown.Message);
+    }
+
     [Fact]
     public void EmptyClipReloadsByItself()
     {
@@ -83,7 +97,7 @@
         Lines("axis Mouse_Y 3.22", "wait 1", "axis Mouse_Y 0", "wait 10");
         Fire();
         Lines("wait 2");
-        Assert.Throws<System.InvalidOperationException>(() => Find("Hornet_Turret"));
+        AssertGone("Hornet_Turret");
     }
 
     [Fact]
@@ -93,22 +107,23 @@
         Stand(-14, 0, -90);
         Turret turret = Get<Turret>("Hornet_Turret");
         Lines("wait 40");
-        Assert.True(turret.detected);
+        Assert.True(turret.detected, "the turret did not detect the player standing in front of it within 40 ticks");
         // Killing the local player must stop detection and shooting without any exception
-        // appearing in Out.
+        // appearing in Out. Each flag is checked on its own so a failure says which one stayed set.
         Lines("call MyPlayer TakeDamage 100", "wait 121");
-        Assert.False(turret.detected || turret.shoot);
+        Assert.False(turret.detected, "the turret still detects the player 121 ticks after the player died");
+        Assert.False(turret.shoot, "the turret still shoots 121 ticks after the player died");
         Assert.DoesNotContain("Exception", Out.ToString());
         Stand(-9, -0.3f, -90);
         Lines("axis Mouse_Y 1.6", "wait 1", "axis Mouse_Y 0", "wait 30");
         Fire();
         Lines("wait 2", "axis Mouse_Y -1.6", "wait 1", "axis Mouse_Y 0");
-        Assert.Throws<System.InvalidOperationException>(() => Find("Hornet_Turret/Hornet/Shield"));
+        AssertGone("Hornet_Turret/Hornet/Shield");
         Stand(-5, 0, -90);
         Lines("down 4", "wait 1", "up 4", "down WepSwitch", "wait 1", "up WepSwitch", "wait 30");
         Fire();
         Lines("wait 160");
-        Assert.Throws<System.InvalidOperationException>(() => Find("Hornet_Turret"));
+        AssertGone("Hornet_Turret");
         Assert.DoesNotContain("Exception", Out.ToString());
     }
 
@@ -121,7 +136,7 @@
         for (int i = 0; i < 40; i++)
         {
             Lines("wait 1");
-            Assert.True(Pc.gravity);
+            Assert.True(Pc.gravity, "gravity went off at tick " + (i + 1) + " of 40 although only the remote player had thrown a nade");
         }
         Stand(10, 0, 0);
         // The remote hook comes first, and only the local shot 15 ticks later should turn gravity
@@ -132,7 +147,7 @@
         for (int i = 0; i < 15; i++)
         {
             Lines("wait 1");
-            Assert.False(Pc.gravity);
+            Assert.False(Pc.gravity, "gravity came back at tick " + (i + 1) + " of 15 after my own hook shot");
         }
     }
 
@@ -159,7 +174,7 @@
     {
         // SetText with no argument submits an empty name.
         Boot("wait 300", "call Canvas ChangeToScene 2", "wait 5", "call Name_Canvas/NameEntry SetText", "wait 2");
-        Assert.Throws<System.InvalidOperationException>(() => Find("MyPlayer"));
-        Assert.True(Find("Name_Canvas").activeSelf);
+        AssertGone("MyPlayer");
+        Assert.True(Find("Name_Canvas").activeSelf, "the name entry closed although the empty name spawned nobody");
     }
 }
